The context-menu handlers on the mandant page each work out for themselves which view model is behind the page, which row was clicked and which mandant that row holds. The same casts and null handling are written out in slightly different forms, so a later correction to one handler can easily miss the other. Please have each of these decided once and used by all handlers, the data context handler included, and make the handlers easier to read. What the user sees must stay the same. The header comment should also say correctly which menu event commits the clicked row.

The page has three handlers that need the view model, and they find it in two ways. ContextChanged and MenuOpening test DataContext with a type pattern, while MenuItemClick casts it with as and relies on a null-conditional call later. The results agree, but a reader has to check that they do. The two menu handlers also both ask the menu for the clicked GridViewRow and both turn that row into a mandant with the same row?.Item as BDEModel.mandant expression.

That last repetition matters most. The items built when the menu opens and the action run when one is chosen must refer to the same mandant. If someone changes how the clicked row or its item is resolved in one handler only, the menu could offer entries for one record and act on another. Nothing in the present code goes wrong that way, but nothing holds the two together either.

I want three small members: a CurrentViewModel property, a ClickedRow method that takes the menu, and a MandantOf method that takes the row. I considered a single method going straight from the sender to the mandant, which would be shorter for the click. It does not suit opening, though, because that handler needs the row itself to call CommitEdit before it reads the item. Keeping row and mandant as separate steps lets both handlers share everything without a flag saying whether to commit.

The difference in committing has to survive. Only MenuOpening calls CommitEdit; MenuItemClick never does. The header comment says that context-menu events in general commit the clicked row, which is already too broad, so I correct it while describing the shared lookups. I do not move the commit into ClickedRow, since the click would then start committing too, and that is a change of behaviour nobody asks for.

The handling of missing pieces also differs and must stay as it is. On opening, a missing menu or view model means no items are assigned, although BusyIndicator.SetBusy has already run. I turn the nested condition into an early return placed after SetBusy, so the busy call still happens in every case. On clicking, a missing menu or row still reaches MenuAction as null, and only a missing view model skips the call. ClickedRow therefore accepts a null menu, and MandantOf accepts a null row.

Take a right-click on a row whose Item is a mandant M. Today MenuOpening commits the row and passes M to GetContextMenuItems, and choosing an entry passes M to MenuAction. With the shared methods, ClickedRow gives the same row, the commit still comes before MandantOf reads Item, and both calls receive M. For a right-click outside any row, GetClickedElement gives null today, CommitEdit is skipped and both calls receive null; ClickedRow and MandantOf pass that null along in the same way. If DataContext is null, the click calls nothing before and after, and opening leaves ItemsSource untouched.

ContextChanged gets the same source for its view model. It still reads the current DataContext when the event arrives, because CurrentViewModel is computed on each access and not stored in a field. A stored copy would need its own updating and could go stale, which is a poor trade for a plain cast. The local variable in the handlers keeps the null test and the later use on one value.

The program reaches this page by its XAML name, and the handler names are probably bound in that markup, so I leave the names and signatures alone and make every new member private. A test should pin down that opening on a row commits before the items are requested, that clicking does not commit, that both pass the same mandant, and that a click outside a row still calls MenuAction with null. Such a test needs a live grid and menu on a UI thread, so a manual check of those four cases is probably the practical route.

@@ -1,8 +1,10 @@
 /*
  * Links the mandant grid page to the MandantContext of the MainWindowViewModel found in
  * DataContext. Whenever the data context changes, the Grid control is handed to that view model.
- * Context-menu events commit the clicked row and pass its mandant, or null outside a row, for
- * building the items and running the chosen action. A key handler also swallows Backspace.
+ * Opening the context menu commits the clicked row; choosing an item does not. Both pass the
+ * mandant of that row, or null outside a row, for building the items and running the chosen
+ * action. View model, clicked row and mandant are each resolved in one place for all handlers.
+ * A key handler also swallows Backspace.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,10 +38,15 @@
                 e.Handled = true;
         }
 
+        // Read from DataContext on every access; null while that is unset or of another type.
+        private MainWindowViewModel CurrentViewModel => DataContext as MainWindowViewModel;
+
         private void ContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            MainWindowViewModel context = CurrentViewModel;
+
             // A data context that is no MainWindowViewModel leaves the grid unassigned.
-            if (DataContext is MainWindowViewModel context)
+            if (context != null)
                 context.MandantContext.Grid = Grid;
         }
 
@@ -47,26 +54,38 @@
         {
             BusyIndicator.SetBusy();
             RadContextMenu menu = sender as RadContextMenu;
+            MainWindowViewModel context = CurrentViewModel;
 
-            if (DataContext is MainWindowViewModel context && menu != null)
-            {
-                GridViewRow row = menu.GetClickedElement<GridViewRow>();
-                row?.CommitEdit();
+            if (context == null || menu == null)
+                return;
 
-                menu.ItemsSource = context.MandantContext.GetContextMenuItems(row?.Item as BDEModel.mandant);
-            }
+            // Commit before the mandant is read, so that the items are built from the edited row.
+            GridViewRow row = ClickedRow(menu);
+            row?.CommitEdit();
+
+            menu.ItemsSource = context.MandantContext.GetContextMenuItems(MandantOf(row));
         }
 
         private void MenuItemClick(object sender, RadRoutedEventArgs e)
         {
-            RadContextMenu menu = sender as RadContextMenu;
-            MainWindowViewModel context = DataContext as MainWindowViewModel;
             RadMenuItem rmi = e.OriginalSource as RadMenuItem;
-            GridViewRow row = menu?.GetClickedElement<GridViewRow>();
+            GridViewRow row = ClickedRow(sender as RadContextMenu);
 
             // A missing menu, row or ContextMenuItem header reaches MenuAction as null; only a
             // missing view model skips the call.
-            context?.MandantContext.MenuAction(rmi?.Header as ContextMenuItem, row?.Item as BDEModel.mandant);
+            CurrentViewModel?.MandantContext.MenuAction(rmi?.Header as ContextMenuItem, MandantOf(row));
+        }
+
+        // The grid row the menu was opened on, or null without a menu or outside a row.
+        private static GridViewRow ClickedRow(RadContextMenu menu)
+        {
+            return menu?.GetClickedElement<GridViewRow>();
+        }
+
+        // The mandant held by the row, or null without a row or for any other kind of item.
+        private static BDEModel.mandant MandantOf(GridViewRow row)
+        {
+            return row?.Item as BDEModel.mandant;
         }
     }
 }
